The process log is meant to be one file a day, but the date in the file name is fixed when the log is registered. A service that runs past midnight keeps writing every later day into the file named for its start date, so the daily files stop matching their contents. The age limit on old files is also applied only once, at startup, so a long-running service never removes anything after that. Lines should go into the file for the date they are written, and the configured age limit should keep applying while the process runs.

`Logging.RegLog` builds `LogFile` once, from `def.Prefix`, `DateTime.Now.ToString("yyyyMMdd")` and `def.Ext`, and nothing sets it again. `PrintLine` opens `_writer` on that path the first time it is needed and keeps it open with `AutoFlush`. After that, every line goes to the same stream no matter what the clock says. The class summary promises one file a day, but that only holds for processes that live less than a day. This is a service host, so running for weeks is the normal case.

Take an example. A service registers with prefix "AppHost_" and extension "log" at 10:00 on 2024-03-04, so `LogFile` ends in `AppHost_20240304.log`. A line written at 00:00:01 on 2024-03-05 carries a timestamp of 2024-03-05 but still lands in `AppHost_20240304.log`. So does everything written on the following days. With the fix, that first line after midnight closes the old writer, points `LogFile` at `AppHost_20240305.log`, and is written there.

Retention has the same flaw. `SetDaysLimitationAgo` is called once from the host with `daysAgo`. It deletes matching files last written more than that many days ago and then forgets the value. With a limit of 7, a service that runs for a month keeps every file from that month. The limit has to be remembered and applied again whenever the log moves to a new day's file, since that is the moment a file can newly pass the age limit.

I put the day check in `PrintLine` rather than adding a timer. `PrintLine` is the only place that writes, and it already holds `_lock` around the writer. Checking the date there costs one comparison per line, and it switches files exactly when something is about to be written to the wrong one. A timer would bring a second thread that has to coordinate with the writer, and a day with no log lines would still create an empty file. To do the check I store the folder and the current file's day in new fields. The path building moves into a small helper used by both `RegLog` and the rollover, so the "prefix + yyyyMMdd + . + ext" format is written once and stays exactly as it is today. Existing files and anything that reads them see no change in naming.

The timestamp and the file choice must agree, so `PrintLine` reads `DateTime.Now` once and uses that value both for the formatted line and for the day check. There is a subtlety here. The time is read before the lock is taken, so two threads can race across midnight. Thread A reads 23:59:59.999 and thread B reads 00:00:00.001. If B gets the lock first, it switches to the new day. With an inequality test, A would then switch back to the old day, and B's next line would switch forward again. I therefore compare with `now.Date > _fileDay`, so the log only ever moves forward. A's late line lands in the new day's file, one line off by a millisecond, which is far better than files flip-flopping. The cost is that if the system clock is set backwards, the log stays on the later file until the date catches up. I accept that.

Retention moves into a private `DeleteOldFiles`. It reads a stored `_daysLimit`, and `SetDaysLimitationAgo` now stores the value and calls it. For callers the public method behaves as before. 0 or a negative number still deletes nothing, and a missing `_fileDef` still returns early. If the method is called before `RegLog`, the limit is now remembered and used at the first rollover, which is what a caller would expect. Inside `PrintLine` I wrap the rollover cleanup so that `IOException` and `UnauthorizedAccessException` are swallowed. A file that is locked or read-only must not make an ordinary log call throw into whatever business code was logging. The next rollover simply tries again. Direct calls to `SetDaysLimitationAgo` keep their current behaviour and still throw.

Deleting inside the rollover cannot remove the file being opened. It has not been created yet, and the cleanup runs before the writer reopens. The previous day's file was written moments ago, so it is far inside any positive limit.

`RegLog` still calls `Close()` and then sets the definition. It now also records the folder and sets the day through the helper. Re-registering resets `_fileDay` to today, so a later `PrintLine` does not roll over needlessly. The `_fileDay` field starts at `DateTime.MinValue`. That is harmless because `PrintLine` returns before the check whenever `LogFile` is still empty, and `LogFile` is only non-empty once `RegLog` has set both the day and the folder. `HostLogger` and the `RegisterSupport` delegate signature are untouched, so the host, the installer and the tests that pass `Logging.RegLog` compile and behave as before. I also update the doc comments on `RegLog` and `SetDaysLimitationAgo` so they describe the day switch and the repeated limit.

A test should register into a fresh folder and write a line. It then needs to move the clock, which is hard because the code reads `DateTime.Now` directly. A practical check is to set `_fileDay` to an earlier date by reflection before the next `PrintLine`. Only today's file should then exist, holding both lines, because the rollover recomputes the path from today's date, and `LogFile` should name it. A second case should set a limit of 1, back-date an extra matching file's last write time by several days, force a rollover the same way, and assert that the old file is gone while the current one is present.

@@ -60,13 +60,16 @@
         private StreamWriter _writer = null;
         private FileDefParameters _fileDef = null;
         private bool _errorsOnly = false;
+        private string _dir = null;
+        private DateTime _fileDay = DateTime.MinValue;
+        private int _daysLimit = 0;
 
         public bool Console { get; set; }
         public string LogFile { get; private set; } = string.Empty;
 
         /// <summary>
         /// Sets the log file: the folder def.Dir under baseDir, made if missing, and the file
-        /// "prefix" + date + "." + ext.
+        /// "prefix" + date + "." + ext; a line written on a later date moves the log to that date's file.
         /// </summary>
         public static void RegLog(FileDefParameters def, string baseDir)
         {
@@ -76,7 +79,8 @@
 
             log.Close();
             log._fileDef = def;
-            log.LogFile = Path.Combine(dir, def.Prefix + DateTime.Now.ToString("yyyyMMdd") + "." + def.Ext);
+            log._dir = dir;
+            log.SetFileDay(DateTime.Now.Date);
         }
 
         /// <summary>
@@ -89,12 +93,19 @@
 
         /// <summary>
         /// Deletes this log's files last written more than days ago; 0 keeps them all.
+        /// The limit is applied again each time the log moves to a new day's file.
         /// </summary>
         public void SetDaysLimitationAgo(int days)
         {
-            if (days <= 0 || _fileDef == null) return;
+            _daysLimit = days;
+            DeleteOldFiles();
+        }
 
-            DateTime limit = DateTime.Now.AddDays(-days);
+        private void DeleteOldFiles()
+        {
+            if (_daysLimit <= 0 || _fileDef == null) return;
+
+            DateTime limit = DateTime.Now.AddDays(-_daysLimit);
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(LogFile), _fileDef.Prefix + "*." + _fileDef.Ext))
             {
                 if (File.GetLastWriteTime(file) < limit) File.Delete(file);
@@ -105,11 +116,25 @@
         {
             if (_errorsOnly && status == LogStatus.LOGINF) return;
 
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}.{3}: {4}", DateTime.Now, status, name, where, text);
+            DateTime now = DateTime.Now;
+            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}.{3}: {4}", now, status, name, where, text);
             lock (_lock)
             {
                 if (Console) System.Console.WriteLine(line);
                 if (LogFile.Length == 0) return;
+
+                if (now.Date > _fileDay)
+                {
+                    if (_writer != null) _writer.Close();
+                    _writer = null;
+                    SetFileDay(now.Date);
+                    try
+                    {
+                        DeleteOldFiles();
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
 
                 if (_writer == null) _writer = new StreamWriter(LogFile, true) { AutoFlush = true };
                 _writer.WriteLine(line);
@@ -127,5 +152,14 @@
                 _writer = null;
             }
         }
+
+        /// <summary>
+        /// Points LogFile at the file for day; the writer must already be closed.
+        /// </summary>
+        private void SetFileDay(DateTime day)
+        {
+            _fileDay = day;
+            LogFile = Path.Combine(_dir, _fileDef.Prefix + day.ToString("yyyyMMdd") + "." + _fileDef.Ext);
+        }
     }//C
 }//NS
